When the device answers a GPS item request, the returned value can only be read as ASCII text. Any byte above 0x7F is replaced during decoding and the original is lost, so a value in another character set, or one that is not text, cannot be recovered. An empty answer on a reused message also looks the same as a repeat of the previous value. Let callers choose the character set for the value and read the exact bytes the device last returned, with an empty answer recognisable. Callers that choose nothing must get the same text as today.

The reply handler reads a 16-bit length, copies that many bytes out of `cData` into a local `btValue`, and stores `Encoding.ASCII.GetString(btValue)` in `itemValue`. The local array then goes out of scope, so apart from the raw payload in `cData`, the string is the only thing the message keeps of the value. ASCII covers only 0x00 to 0x7F, and the decoder substitutes a replacement character for anything higher without raising an error. Once that has happened, the caller cannot work back to the bytes from `ItemValue`.

Nothing in the unpacking code checks that the value really is ASCII; the encoding is simply fixed at the point of decoding. The length counts bytes, so the framing does not depend on the character set at all. That means the decoding step can become a choice without touching how the reply is parsed. I do not know which items a device answers with non-ASCII content, so I am not going to guess an encoding from `ItemType`; the caller, who picks the item, is the one who can know.

There is a second gap in the same few lines. When the length is zero, `ItemValue` is left at its previous value, as the comment there says, and `RtCode` is still set to 0. On a reused message, a caller sees a successful result and a string, and cannot tell whether the device has just sent that string or whether it is left over from the request before. Clearing `ItemValue` would be the blunt cure, but some caller may depend on the present result, so I leave it and make the difference visible elsewhere.

So I add two members. `ItemEncoding` is a settable `Encoding` that starts as ASCII and is used for the decode. `ItemBytes` is a read-only view of what the last reply carried. The first serves callers who know the character set before they send; the second serves those whose value is not text, or who want to decode it themselves afterwards. `System.Text` is already in use for the present decode, so no new dependency comes in.

I considered switching the fixed encoding to UTF-8, since it agrees with ASCII for every byte up to 0x7F. That would change the result for higher bytes for callers who ask for nothing, and it would still be wrong for a device using a regional code page. I also considered having the `ItemEncoding` setter decode the held bytes again. That would let a plain property assignment overwrite `ItemValue`, which is itself settable by callers, and I find that surprising. The encoding therefore applies when a reply is unpacked, and the property's remarks say so.

The default goes in a field initializer rather than in the constructor body. The field then has a value before any constructor code runs, so the decode never depends on how far the constructor gets. Assigning null to `ItemEncoding` restores ASCII, which gives callers a simple way back to the default and keeps the decode line free of a special case.

`ItemBytes` needs three distinct states to be useful. I set it to null on entry to `ackUnpack`, so bytes from an earlier reply never survive into the next one. A positive length stores the copied array, and a zero length stores an empty array. Null therefore means that no value field has been read successfully, an empty array means that the device answered with nothing, and anything else is the value itself.

Order matters inside the positive branch. I assign `itemBytes` after `Array.Copy` succeeds and before the decode. If the declared length runs past the payload, `Array.Copy` throws as it does now, and `ItemBytes` stays null instead of exposing a half-filled array. If a caller supplies an encoding configured to throw on invalid input, that exception leaves `ackUnpack` before `RtCode` is set to 0, but the bytes are already available for inspection. With the default ASCII encoding no such exception arises.

Take a reply payload of 00 03 E6 B7 B1, assuming `CalculateVal` reads the high byte first, which is probable but worth checking. The present lines give a length of 3 and an `ItemValue` of three replacement characters, with the original bytes gone from the value. With `ItemEncoding` set to `Encoding.UTF8` beforehand, the new lines give the single character 深, and `ItemBytes` holds E6 B7 B1. If the encoding is left alone, `ItemValue` is the same three replacement characters as now, yet `ItemBytes` still carries the three original bytes.

For the reuse case, suppose one message unpacks 00 02 31 32 and then 00 00. Today `ItemValue` is "12" after both, and `RtCode` is set to 0 both times. With the new lines `ItemValue` and `RtCode` behave exactly the same, but `ItemBytes` goes from 31 32 to an empty array, which tells the caller that the second reply brought no value. The array handed out is a fresh copy made for that reply, so a caller who modifies it does not disturb `cData`.

Tests should pin the default first: an ASCII reply must yield the same string with no encoding chosen. Then come the UTF-8 payload above with and without the option, null assigned to `ItemEncoding`, and the two-reply sequence. A payload whose length exceeds its data should still throw and leave `ItemBytes` null, even when an earlier reply had filled it. An empty `cData` should leave `ItemBytes` null and `ItemValue` untouched. The descriptive comments also need to stop saying that the value is always ASCII.

@@ -1,7 +1,10 @@
 /*
  * Asks the device for one GPS-related item, chosen by ItemType, and holds the returned value as a
  * string. pack sends the item type as a single byte. ackUnpack reads a 16-bit length and that many
- * ASCII bytes into ItemValue, and sets RtCode to 0 for a non-empty reply.
+ * bytes, keeps them in ItemBytes and decodes them into ItemValue with ItemEncoding (ASCII unless the
+ * caller picks another), and sets RtCode to 0 for a non-empty reply. ItemBytes is empty when the
+ * device returned a zero length, so a caller that reuses the object can tell a new value from the
+ * one ItemValue still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,47 @@
         }
         string itemValue;
         /// <summary>
-        /// 参数值
+        /// 参数值，解析应答时按ItemEncoding解码
         /// </summary>
          public string ItemValue
         {
             get { return itemValue; }
             set { itemValue = value; }
+        }
+
+        Encoding itemEncoding = Encoding.ASCII;
+        /// <summary>
+        /// 参数值的字符编码，默认为ASCII，设为null时恢复为ASCII
+        /// </summary>
+        /// <remarks>
+        /// 须在解析应答之前设置，之后修改不会重新解码已有的ItemValue
+        /// </remarks>
+        public Encoding ItemEncoding
+        {
+            get { return itemEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    itemEncoding = Encoding.ASCII;
+                }
+                else
+                {
+                    itemEncoding = value;
+                }
+            }
+        }
+
+        byte[] itemBytes;
+        /// <summary>
+        /// 设备最近一次应答返回的参数值原始字节
+        /// </summary>
+        /// <remarks>
+        /// 未成功读取到参数值时为null，返回长度为0时为空数组
+        /// </remarks>
+        public byte[] ItemBytes
+        {
+            get { return itemBytes; }
         }
 
         /// <summary>
@@ -77,6 +115,8 @@
         /// </summary>
         public override void ackUnpack()
         {
+            // Bytes of an earlier reply must not be taken for the value of this one.
+            itemBytes = null;
             if ((this.cData != null) && (this.cData.Length != 0))
             {
                 int start = 0;
@@ -86,15 +126,22 @@
                 {
                     ushort valLen = (ushort)Util.CalculateVal(ref ba, ref start, 16);
                     // A zero length leaves ItemValue at its previous value (null on a fresh
-                    // object).
+                    // object); the empty ItemBytes shows that nothing was returned.
                     if (valLen > 0)
                     {
                         byte[] btValue = new byte[valLen];
                         Array.Copy(this.cData, start / 8, btValue, 0, valLen);
                         // The reply does not include the item type, so ItemType keeps whatever the
                         // caller set before sending.
-                        itemValue = Encoding.ASCII.GetString(btValue);
+                        // The bytes are kept before decoding, so they stay available even if the
+                        // chosen encoding rejects them.
+                        itemBytes = btValue;
+                        itemValue = itemEncoding.GetString(btValue);
                         start += 8 * valLen;
+                    }
+                    else
+                    {
+                        itemBytes = new byte[0];
                     }
                 }
                 this.RtCode = 0;
